Supporting tokens for a single operation can only be reached through the two raw dictionaries on the transport security element, which is clumsy for late-bound callers. Key derivation can only be switched for the whole element.

Callers should be able to work by action name, for required or optional tokens: list the actions in a stable order, read an action's tokens, start an empty set, replace it (refusing null), remove it, and switch key derivation for that action alone. They should also be able to get an independent copy of the endpoint's tokens combined with the action's own. An action without tokens is a normal answer, not a failure. Existing members and dispatch ids must stay as they are.

The wrapper exposes per-operation supporting tokens in exactly two places, and both do the same thing: they hand the inner dictionary to ClrUtils.Wrap and return it as a GenericIDictionary. That is a faithful forward, but it leaves the caller with a generic container whose values belong to the inner System.ServiceModel types. Everything else this class offers comes back in a shape a dispatch client can use directly, so these two properties are the awkward corner.

SetKeyDerivation shows the same gap from another side. It takes one Boolean and forwards to the whole element. Somebody who wants derived keys for one action and not for the rest has to dig out that action's parameters by hand first. The inner SupportingTokenParameters type has its own SetKeyDerivation, so the capability exists underneath and only the route to it is missing.

I want to address operations by action name plus a Boolean that says whether the optional or the required tokens are meant. The alternative is a full family of methods for each dictionary, matching the two properties. That doubles the surface for no gain, since the behaviour is identical once the dictionary is chosen. A single private selector makes the choice, and everything that takes the flag goes through it. The listing of actions is the exception: it reads naturally as a property, so there I keep the required and optional pair side by side with the dictionaries they describe.

I leave the two dictionary properties untouched. Changing their return type would break whoever holds a GenericIDictionary today, and they remain useful for bulk work. The new members sit on top of the same inner dictionaries, so there is no second store to keep in step: a set placed by action name is seen by the dictionary view and the other way round.

Dispatch ids need care. The comment above the first property says the ids run from 0 in declaration order and that renumbering breaks late-bound callers. I want the new members near related ones, which would make the first half of that false. So the existing ids keep their values, the new members take 33 to 40, and the comment says that only 0 to 32 follow declaration order. I also avoid overloads and give each member a distinct name, because overloaded names are awkward through dispatch.

Take an element whose required dictionary holds entries for "urn:submit" and "urn:cancel", added in that order. Today the caller gets the wrapped dictionary and must enumerate its keys through that view. With OperationActions the same element yields an array with "urn:cancel" first and "urn:submit" second, because I sort ordinally. Dictionary enumeration order is nothing to promise to a caller, and ordinal sorting does not vary with the machine's culture. Each read builds a new array, so a caller who scribbles on it does not disturb the element.

Reading an action returns a wrapper over the stored object, not a copy, so adding a token to it reaches the element. For "urn:audit", which has no entry in that example, GetOperationTokenParameters returns null. I prefer that to an exception, since most operations probably have no tokens of their own and asking is a normal question. The call that creates an empty set when there is none is separate, so merely looking never grows the dictionary.

Replacing an action's parameters has to go from wrapper to inner type. The conversions in this class already do that step with ClrUtils.UnwrapObject followed by a cast, and I follow the same pattern in one helper. I refuse null there with an ArgumentNullException. A key with a null value can only cause trouble later, for instance when something walks all the values, and by then the culprit is hard to find. Removal is its own call, so null does not need to stand for it.

The raw dictionary may still let a null value in. The lookup therefore treats a null value like a missing key: reading gives null, switching key derivation returns false, and the creating call stores a fresh set over it. The listing still shows such a key, which I think is right, because the key really is there. A null action is left to the dictionary's own argument check, which already names the problem well enough.

The combined view answers the question people really have when they configure this: which tokens go with this action? It starts from a clone of the endpoint parameters, or the optional endpoint ones, and appends a clone of the action's own tokens in each of the four groups: Endorsing, Signed, SignedEncrypted and SignedEndorsing. Suppose the endpoint has one signed token and "urn:submit" has one endorsing token. The result has one of each, while "urn:audit" gives only the signed one.

Both halves are cloned on purpose. If the combined object shared its token parameters with the element, changing one there would silently alter the endpoint setting for every operation. The price is that the result is a snapshot and edits to it go nowhere, so the comment on that member says so. It sits next to Clone, which also returns a detached copy.

The inner type names are long, and the new code needs three of them several times: the parameters, the dictionary from action to parameters, and the token collection. I introduce file-level aliases for those. They also make it obvious in a signature whether a value is a wrapper or an inner object, which matters here because both types share the name SupportingTokenParameters.

Nothing existing changes its signature or result. I know that SecurityBindingElementHelper returns this wrapper from its certificate and Kerberos over transport creators, and those elements simply gain the new calls. The one thing I still have to check is whether any separate dispatch interface describes this class; if there is one, it probably needs the new ids as well.

Tests should pin the ordinal order and the independence of the returned array, and that required and optional entries for the same action do not mix. They should check that reading an unknown action leaves the dictionary empty while the creating call adds one entry, and that asking again returns the same inner object. Further cases are null parameters being refused, removal returning true once and then false, key derivation touching only the named action, and a changed combined copy leaving the element as it was. A check that ids 0 to 32 keep their members is cheap and guards the promise that matters most to late-bound clients.

@@ -6,7 +6,10 @@
  * type argument arrives as a runtime Type are invoked by name on a ClrObject view created on first
  * use. Implicit conversions connect the wrapper, the raw element and ClrObject, mapping null to
  * null, and the SecurityBindingElement constructor together with AsSecurityBindingElement move
- * between this wrapper and the base-class wrapper.
+ * between this wrapper and the base-class wrapper. Supporting tokens of a single operation can be
+ * listed, read, replaced and removed by action name, with a flag choosing between the required and
+ * the optional tokens; these members work on the dictionaries of the inner element and keep no
+ * state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,9 @@
 using VallaRel.ServiceModel.Description;
 using VallaRel.ServiceModel.Security;
 using VallaRel.ServiceModel.Security.Tokens;
+using InnerTokenParameters = System.ServiceModel.Security.Tokens.SupportingTokenParameters;
+using InnerTokenMap = System.Collections.Generic.IDictionary<string, System.ServiceModel.Security.Tokens.SupportingTokenParameters>;
+using InnerTokenList = System.Collections.ObjectModel.Collection<System.ServiceModel.Security.Tokens.SecurityTokenParameters>;
 
 namespace VallaRel.ServiceModel.Channels
 {
@@ -50,6 +56,16 @@
   	#region Conversions
 
   	/// <summary>
+  	/// Takes the inner token parameters out of their wrapper for storing in the inner element. Null
+  	/// is refused, because an action without parameters would only fail later, when they are used.
+  	/// </summary>
+  	private static InnerTokenParameters UnwrapTokenParameters(SupportingTokenParameters parameters)
+  	{
+  		if (parameters == null) { throw new System.ArgumentNullException("parameters"); }
+  		return (InnerTokenParameters) ClrUtils.UnwrapObject(parameters);
+  	}
+
+  	/// <summary>
   	/// Null stays null in each direction; a non-null raw element is wrapped, and a wrapper yields
   	/// its stored inner element.
   	/// </summary>
@@ -71,8 +87,9 @@
   	internal ClrObject _instance { get { return (_Instance == null) ? _Instance = AsClrObject() : _Instance; } }
   	
   	/// <summary>
-  	/// DispIds run from 0 in declaration order and fix the ids COM clients bind to, so renumbering
-  	/// breaks late-bound callers that use the old ids.
+  	/// DispIds 0 to 32 run in declaration order; members added later take the next free id and
+  	/// stand beside related members. The ids are what COM clients bind to, so renumbering breaks
+  	/// late-bound callers that use the old ids.
   	/// </summary>
   	[DispId(0)]
   	public SupportingTokenParameters EndpointSupportingTokenParameters
@@ -95,10 +112,29 @@
   		get { return ClrUtils.Wrap<GenericIDictionary>(_TransportSecurityBindingElement.OperationSupportingTokenParameters); }
   	}
 
+  	/// <summary>
+  	/// The actions that have an entry in OperationSupportingTokenParameters, in ordinal order. Each
+  	/// read builds a new array, so changing it does not affect the inner element.
+  	/// </summary>
+  	[DispId(33)]
+  	public String[] OperationActions
+  	{
+  		get { return ListActions(_TransportSecurityBindingElement.OperationSupportingTokenParameters); }
+  	}
+
   	[DispId(3)]
   	public GenericIDictionary OptionalOperationSupportingTokenParameters
   	{
   		get { return ClrUtils.Wrap<GenericIDictionary>(_TransportSecurityBindingElement.OptionalOperationSupportingTokenParameters); }
+  	}
+
+  	/// <summary>
+  	/// Same as OperationActions, for OptionalOperationSupportingTokenParameters.
+  	/// </summary>
+  	[DispId(34)]
+  	public String[] OptionalOperationActions
+  	{
+  		get { return ListActions(_TransportSecurityBindingElement.OptionalOperationSupportingTokenParameters); }
   	}
 
   	[DispId(4)]
@@ -195,6 +231,29 @@
   	[DispId(16)]
   	public BindingElement Clone() { return (BindingElement) _TransportSecurityBindingElement.Clone(); }
 
+  	/// <summary>
+  	/// Combines the endpoint tokens with the action's own tokens, the endpoint ones first in each
+  	/// group. Both halves are cloned, so the result is a snapshot and changes to it do not reach
+  	/// the inner element. An action without tokens of its own gives the endpoint tokens alone.
+  	/// </summary>
+  	[DispId(35)]
+  	public SupportingTokenParameters GetEffectiveTokenParameters(String action, Boolean optional)
+  	{
+  		InnerTokenParameters combined = optional
+  			? _TransportSecurityBindingElement.OptionalEndpointSupportingTokenParameters.Clone()
+  			: _TransportSecurityBindingElement.EndpointSupportingTokenParameters.Clone();
+  		InnerTokenParameters own = FindOperationTokens(action, optional);
+  		if (own != null)
+  		{
+  			own = own.Clone();
+  			AppendTokens(own.Endorsing, combined.Endorsing);
+  			AppendTokens(own.Signed, combined.Signed);
+  			AppendTokens(own.SignedEncrypted, combined.SignedEncrypted);
+  			AppendTokens(own.SignedEndorsing, combined.SignedEndorsing);
+  		}
+  		return (SupportingTokenParameters) combined;
+  	}
+
   	[DispId(17)]
   	public override String ToString() { return _TransportSecurityBindingElement.ToString(); }
 
@@ -221,6 +280,19 @@
   	public void SetKeyDerivation(Boolean requireDerivedKeys) { _TransportSecurityBindingElement.SetKeyDerivation(requireDerivedKeys); }
 
   	/// <summary>
+  	/// Sets key derivation for the tokens of one action only. Returns false, changing nothing, if
+  	/// the action has no tokens of its own.
+  	/// </summary>
+  	[DispId(36)]
+  	public Boolean SetOperationKeyDerivation(String action, Boolean optional, Boolean requireDerivedKeys)
+  	{
+  		InnerTokenParameters own = FindOperationTokens(action, optional);
+  		if (own == null) { return false; }
+  		own.SetKeyDerivation(requireDerivedKeys);
+  		return true;
+  	}
+
+  	/// <summary>
   	/// obj is unwrapped with ClrUtils.UnwrapObject first, so a wrapper is compared by its inner
   	/// element; GetHashCode also forwards, keeping hashing consistent with equality.
   	/// </summary>
@@ -268,6 +340,80 @@
   	/// </summary>
   	[DispId(32)]
   	public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_TransportSecurityBindingElement); }
+
+  	#endregion
+
+  	#region Operation token parameters
+
+  	/// <summary>
+  	/// The parameters stored for the action, or null if it has none. The wrapper is over the stored
+  	/// object, so changes made through it reach the inner element.
+  	/// </summary>
+  	[DispId(37)]
+  	public SupportingTokenParameters GetOperationTokenParameters(String action, Boolean optional)
+  	{
+  		InnerTokenParameters own = FindOperationTokens(action, optional);
+  		return own != null ? (SupportingTokenParameters) own : null;
+  	}
+
+  	/// <summary>
+  	/// Like GetOperationTokenParameters, but stores and returns an empty set if the action has none.
+  	/// </summary>
+  	[DispId(38)]
+  	public SupportingTokenParameters GetOrAddOperationTokenParameters(String action, Boolean optional)
+  	{
+  		InnerTokenParameters own = FindOperationTokens(action, optional);
+  		if (own == null)
+  		{
+  			own = new InnerTokenParameters();
+  			SelectOperationTokens(optional)[action] = own;
+  		}
+  		return (SupportingTokenParameters) own;
+  	}
+
+  	/// <summary>
+  	/// Stores the inner object of parameters for the action, replacing what was there.
+  	/// </summary>
+  	[DispId(39)]
+  	public void SetOperationTokenParameters(String action, Boolean optional, SupportingTokenParameters parameters)
+  	{
+  		SelectOperationTokens(optional)[action] = UnwrapTokenParameters(parameters);
+  	}
+
+  	/// <summary>
+  	/// Returns false if there was no entry for the action.
+  	/// </summary>
+  	[DispId(40)]
+  	public Boolean RemoveOperationTokenParameters(String action, Boolean optional) { return SelectOperationTokens(optional).Remove(action); }
+
+  	private InnerTokenMap SelectOperationTokens(Boolean optional)
+  	{
+  		return optional
+  			? _TransportSecurityBindingElement.OptionalOperationSupportingTokenParameters
+  			: _TransportSecurityBindingElement.OperationSupportingTokenParameters;
+  	}
+
+  	/// <summary>
+  	/// A null value, which can still come in through the raw dictionary, counts as no entry.
+  	/// </summary>
+  	private InnerTokenParameters FindOperationTokens(String action, Boolean optional)
+  	{
+  		InnerTokenParameters own;
+  		return SelectOperationTokens(optional).TryGetValue(action, out own) ? own : null;
+  	}
+
+  	private static String[] ListActions(InnerTokenMap tokens)
+  	{
+  		String[] actions = new String[tokens.Count];
+  		tokens.Keys.CopyTo(actions, 0);
+  		System.Array.Sort(actions, System.StringComparer.Ordinal);
+  		return actions;
+  	}
+
+  	private static void AppendTokens(InnerTokenList source, InnerTokenList target)
+  	{
+  		foreach (System.ServiceModel.Security.Tokens.SecurityTokenParameters token in source) { target.Add(token); }
+  	}
 
   	#endregion
   }
